The marshal delegates cover Java properties of type int, float and object, but a boolean setter has no matching signature, and long, double, byte, short and char have none at all. Bindings need getter and setter signatures for every Java primitive, documented in the naming legend.

The legend at the top defines the letters P, L, I, Z and F, plus V for a void return. That is enough for an int, float or object setter: _JniMarshal_PPF_V and _JniMarshal_PPL_V are exactly that shape. For a boolean argument alone, though, the group offers _JniMarshal_PPZ_Z, which returns a bool, and no void counterpart. The remaining Java primitives have no letter, so a binding that gains such a property refers to a delegate type that does not exist.

I want the plain accessor shapes, a getter with no argument and a setter with one, for the missing primitives, and just the setter for bool. Generating every combination of parameters would be guesswork; accessors are the predictable case. The letters follow the JNI type signatures, so long is J rather than L, which already means an object handle here. Java's byte is signed, so it maps to sbyte.

Char needs care. A C# char in a delegate signature crosses to native code as a single ANSI byte by default, while a Java char is 16 bits. Widening the type to ushort would fix that but would break the plain correspondence between legend and managed type, so I keep char and mark it as U2, which needs the interop namespace. Bool stays unadorned, matching _JniMarshal_PPZ_Z beside it.

Take a setter that receives the long 5000000000. Today its natural delegate name does not resolve and the binding fails to compile; forcing it through an int would leave 705032704. With a long parameter the value arrives whole. Likewise the char U+0416 fits in the 16-bit slot but not in one byte. Existing signatures keep their names and types, so current bindings should be unaffected. I still have to check that no other source in the assembly declares the same global names. A test should round-trip a large long, a negative sbyte and a non-ASCII char through function pointers made from these delegates.

@@ -1,8 +1,10 @@
 // The _JniMarshal_* delegate types that the Xamarin.Android binding generator emits beside a binding (they are not
 // among the committed generated files). The name encodes the native signature: after "_JniMarshal_" the parameters
-// (P = IntPtr: the JNIEnv and the Java "this"; L = IntPtr: an object handle; I = int; Z = bool; F = float), then
+// (P = IntPtr: the JNIEnv and the Java "this"; L = IntPtr: an object handle; I = int; Z = bool; F = float;
+// J = long; D = double; B = sbyte; S = short; C = char, marshaled as 16 bits), then
 // after "_" the return type (V = void).
 using System;
+using System.Runtime.InteropServices;
 
 	internal delegate void _JniMarshal_PP_V (IntPtr p0, IntPtr p1);
 	internal delegate bool _JniMarshal_PP_Z (IntPtr p0, IntPtr p1);
@@ -18,6 +20,19 @@
 	internal delegate void _JniMarshal_PPIIII_V (IntPtr p0, IntPtr p1, int p2, int p3, int p4, int p5);
 	internal delegate void _JniMarshal_PPF_V (IntPtr p0, IntPtr p1, float p2);
 	internal delegate bool _JniMarshal_PPZ_Z (IntPtr p0, IntPtr p1, bool p2);
+	internal delegate void _JniMarshal_PPZ_V (IntPtr p0, IntPtr p1, bool p2);
+	internal delegate long _JniMarshal_PP_J (IntPtr p0, IntPtr p1);
+	internal delegate void _JniMarshal_PPJ_V (IntPtr p0, IntPtr p1, long p2);
+	internal delegate double _JniMarshal_PP_D (IntPtr p0, IntPtr p1);
+	internal delegate void _JniMarshal_PPD_V (IntPtr p0, IntPtr p1, double p2);
+	internal delegate sbyte _JniMarshal_PP_B (IntPtr p0, IntPtr p1);
+	internal delegate void _JniMarshal_PPB_V (IntPtr p0, IntPtr p1, sbyte p2);
+	internal delegate short _JniMarshal_PP_S (IntPtr p0, IntPtr p1);
+	internal delegate void _JniMarshal_PPS_V (IntPtr p0, IntPtr p1, short p2);
+	// A Java char is 16 bits wide; without MarshalAs a C# char would cross as a single ANSI byte.
+	[return: MarshalAs (UnmanagedType.U2)]
+	internal delegate char _JniMarshal_PP_C (IntPtr p0, IntPtr p1);
+	internal delegate void _JniMarshal_PPC_V (IntPtr p0, IntPtr p1, [MarshalAs (UnmanagedType.U2)] char p2);
 	internal delegate void _JniMarshal_PPL_V (IntPtr p0, IntPtr p1, IntPtr p2);
 	internal delegate bool _JniMarshal_PPL_Z (IntPtr p0, IntPtr p1, IntPtr p2);
 	internal delegate int _JniMarshal_PPL_I (IntPtr p0, IntPtr p1, IntPtr p2);
